The sample keeps going whatever happens. If adding OT-1001 fails, if a load finds no row, or if the duplicate insert unexpectedly succeeds, it still runs the later steps. It then commits and exits with code 0, so a broken setup looks like a clean run. The load of OT-1002 is never reported at all. Each step should be checked against what it is meant to do. The first step that ends otherwise should undo the uncommitted work, say so and stop with a non-zero exit code, so the sample can be trusted as a smoke test.

Today every business-component call is followed by a call to `Print`. `Print` walks `GetMessages()` from 1 to `ItemCount` and writes each value and text. Nothing ever looks at whether the call worked. The run goes from add to load to change to delete in a fixed order, calls `context.CommitDataStores("example")` twice, and ends normally. Whatever the outcome, the process exit code stays 0.

That matters most at the load steps. If `order.Load(7, "00042", "OT-1001")` finds no row, its message is printed, but the next line still formats the fields. Those are whatever the SDT holds after a failed load, most likely empty strings and zeros. The code then sets `gxTpr_Otkilometraje` to 48250 and calls `Save()` on an object that was never loaded. The second load is worse. `other.Load(7, "00042", "OT-1002")` is never followed by `Print`, so a failure there is silent. The only output comes from the following `Delete`, under the label "delete OT-1002", which hides where the problem began.

The duplicate insert is the reverse case. It is meant to fail, and the comment says the key violation comes back as status 1 through the messages. If it succeeded instead, for instance against a table built without the key, the run would print its messages and carry on as if nothing were odd.

I want one small local function, `Report`. It takes the step name, the SDT and whether the step is meant to succeed. It prints the messages through the existing `Print` and compares `sdt.Success()` with the expectation. `Success()` is part of the business-component base class in the GeneXus library the file already uses, so no new dependency comes in. On a match it returns true. On a mismatch it writes one line saying the step failed or succeeded unexpectedly, calls `context.RollbackDataStores("example")` to drop what is not yet committed, sets `Environment.ExitCode` to 1 and returns false. Each call site then reads `if ( !Report(...) ) return;`. A plain `return` in top-level statements ends the program, and the exit code set before it is kept.

I prefer this to other approaches. Throwing from inside `Print` would turn an expected outcome, the duplicate, into an exception the sample would then have to catch. That undoes the point the comment makes about messages rather than exceptions. Calling `Environment.Exit` from the helper would end the process from deep inside a local function and hide the control flow. Returning a bool and letting the top-level code decide keeps the sequence readable. `Print` itself stays static and unchanged, so its output format is exactly what it is today. `Report` is not static because it needs the captured `context`, just as `NewOrder` does.

The call sites change in three clusters. The two adds and the first load are in one run of lines. The change step is its own spot. The duplicate, both deletes and the second load sit together. The second load now gets its own "load OT-1002" report before the delete, which closes the silent gap. The duplicate is the only step reported with `false`, so its failure is the expected path and the run continues to the deletes and the final commit as before. The header comment gets one more sentence saying that a step ending other than expected rolls back, sets exit code 1 and stops. Its description of printing each step's messages stays true.

Take a fresh database. Every step goes as planned, so the output is the same as now. There is one extra group of lines for the OT-1002 load, though only if that load produces any messages. After that the exit code is 0. Now take a database where OT-1001 is left over from an earlier aborted run. Today the first `Save()` prints its error, OT-1002 is still added and committed, and the later steps run and delete both rows, all with exit code 0. With `Report`, the run prints the add messages and then "add OT-1001: failed, stopping". It rolls back and exits with 1, and OT-1002 is never added.

There is an edge case to accept. Once the first commit has run, a stop at the load, change or delete steps cannot undo the two committed orders. The rollback only covers later work. The next run will then stop at the first add, which is the honest result, because the database is not in the state the sample expects. I do not try to clean up automatically. Deleting rows the sample did not confirm it owns seems worse than reporting the situation.

A test should pin down four cases. A clean run exits with 0. A missing row at either load stops the run with exit code 1 and prints the load's messages under its own label. A duplicate insert that succeeds counts as a failure. A failed add leaves no uncommitted second order behind. Whether `RollbackDataStores` with a single caller name behaves like its commit counterpart probably holds, but it still needs checking against the data-store setup that `DataStoreUtil.LoadDataStores` registers.

@@ -9,7 +9,8 @@
 
 // Runs a sample against SQLite: creates the database from the bundled script if missing, registers
 // the data stores in one shared context, then adds two work orders, reloads and changes one,
-// retries a duplicate insert and deletes both, printing each step's messages.
+// retries a duplicate insert and deletes both, printing each step's messages. A step that ends other
+// than expected rolls back what is not yet committed, sets exit code 1 and stops the run.
 string database = Environment.GetEnvironmentVariable("GX_CONNECTION_DEFAULT_DATASOURCE") ?? "OTAbiertas.db";
 // Opening the connection creates the file, and one ExecuteNonQuery runs the whole script.
 if ( !File.Exists(database) )
@@ -27,34 +28,36 @@
 
 SdtOTAbiertas first = NewOrder("OT-1001", "Toyota", "JTDBR32E720012345");
 first.Save();
-Print("add OT-1001", first);
+if ( !Report("add OT-1001", first, true) ) return;
 SdtOTAbiertas second = NewOrder("OT-1002", "Nissan", "3N1AB7AP5KY123456");
 second.Insert();
-Print("add OT-1002", second);
+if ( !Report("add OT-1002", second, true) ) return;
 context.CommitDataStores("example");
 
 SdtOTAbiertas order = new SdtOTAbiertas(context);
 // The key values match what NewOrder set for OT-1001.
 order.Load(7, "00042", "OT-1001");
-Print("load OT-1001", order);
+if ( !Report("load OT-1001", order, true) ) return;
 // Trimmed because NChar values are blank-padded to their length when written.
 Console.WriteLine($"  {order.gxTpr_Othdl} {StringUtil.RTrim(order.gxTpr_Otagente)} {StringUtil.RTrim(order.gxTpr_Otnumero)}: {StringUtil.RTrim(order.gxTpr_Otmarca)} {StringUtil.RTrim(order.gxTpr_Otvin)}, patente {StringUtil.RTrim(order.gxTpr_Otpatente)}, {order.gxTpr_Otkilometraje} km, ingreso {order.gxTpr_Otfechaingreso:yyyy-MM-dd}, cliente {StringUtil.RTrim(order.gxTpr_Otnombrecliente)}, taller {order.gxTpr_Otnombretaller}");
 order.gxTpr_Otkilometraje = 48250;
 order.Save();
-Print("change OT-1001", order);
+if ( !Report("change OT-1001", order, true) ) return;
 
 SdtOTAbiertas duplicate = NewOrder("OT-1002", "Nissan", "3N1AB7AP5KY123456");
 // The key exists, so the provider turns the constraint violation into status 1, reported through
 // the messages rather than an exception.
+// This is the one step that is expected to fail.
 duplicate.Insert();
-Print("add OT-1002 again", duplicate);
+if ( !Report("add OT-1002 again", duplicate, false) ) return;
 
 order.Delete();
-Print("delete OT-1001", order);
+if ( !Report("delete OT-1001", order, true) ) return;
 SdtOTAbiertas other = new SdtOTAbiertas(context);
 other.Load(7, "00042", "OT-1002");
+if ( !Report("load OT-1002", other, true) ) return;
 other.Delete();
-Print("delete OT-1002", other);
+if ( !Report("delete OT-1002", other, true) ) return;
 context.CommitDataStores("example");
 
 // Fixed Othdl and Otagente give every order the same first two key parts.
@@ -74,6 +77,21 @@
 	return sdt ;
 }
 
+// Prints the step's messages and tells whether it ended as expected; if not, the uncommitted work is
+// rolled back and the exit code is set to 1 so the caller can stop.
+bool Report( string action , SdtOTAbiertas sdt , bool succeeds )
+{
+	Print(action, sdt);
+	if ( sdt.Success() == succeeds )
+	{
+		return true;
+	}
+	Console.WriteLine($"{action}: {(succeeds ? "failed" : "succeeded unexpectedly")}, stopping");
+	context.RollbackDataStores("example");
+	Environment.ExitCode = 1;
+	return false;
+}
+
 static void Print( string action , SdtOTAbiertas sdt )
 {
 	msglist messages = sdt.GetMessages();
